Today the rank table can say which reward record applies to a score, but not how far the player has got through that level or how many points remain before the next one. A screen that wants a progress bar or a "points to go" label has to walk the raw record list and repeat the threshold rules itself. Callers should be able to ask for both values for any score, consistent with the existing lookup. At or beyond the highest threshold, progress is full and nothing remains. Existing lookups and the list order stay as they are.

The lookup in GetRankInfoBuyScore finds the first record whose score is strictly greater than the score passed in, and falls back to the last record when there is none. That makes a record's score the upper end of its level rather than its entry point. The method returns only the record, so the position it found, and the fact that it had to fall back, are both lost to the caller.

That loss is the need here. With thresholds 0, 100 and 200, a score of 150 and a score of 250 both return the 200 record, yet the first player is halfway through the level and the second has passed the top. From the record alone a caller can subtract and get 50 or minus 50, but it has no lower threshold to build a fraction from. To get one it has to take the whole list and search it again.

The information belongs beside the lookup, because the strict comparison is easy to get wrong elsewhere. A score of exactly 100 selects the 200 record, so progress at 100 must be 0 in the new level, not 1 in the old one. A caller that writes its own search with greater-or-equal shows a full bar next to the next level's reward. I know that callers pass the user's exp to the lookup and that several others read the whole list, so a second copy of this rule is a realistic risk.

I therefore pull the search into a private FindRankIndex that keeps the same strict comparison and returns -1 when the score has reached the highest threshold. GetRankInfoBuyScore calls it and keeps its own fallback line, so it still picks the last record in that case. The two new queries use the same index but treat -1 as a finished table. Folding the fallback into the helper would be shorter, but it would hide exactly the distinction the new values depend on.

Every one of these paths reads a score out of a record, which today means casting to a dictionary and unboxing a long, written out three times. I put that into one GetScore method and use it in the sort as well. The sort narrows to int before comparing, and I leave that narrowing alone: ordering is not what is being asked about, and the task says the list order stays. The field comment speaks of several casts, so it has to point at the single one instead.

GetScoreToNextRank returns the selected threshold minus the score, or 0 when the index is -1. At 150 it gives 50, at 100 it gives 100, and at 200 or 250 it gives 0. I considered writing these values into the record dictionary that the lookup returns, but that dictionary is an element of the shared list, so one player's score would leak into the table every other reader uses. Plain return values avoid that and leave the record's contents untouched.

GetRankProgress needs the lower end of the level, which is the score of the record just before the selected one. At 150 the range runs from 100 to 200 and the result is 0.5; at 100 the score equals the lower end and the result is 0; at 250 it is 1. The first record has no predecessor, so I take zero as its start. In a table that begins at 100, a score of 30 gives 0.3, which is what a new player's bar should show.

The division needs care when the first threshold is itself 0 and the score is negative. Then the first record is selected and both ends of the range are 0. Returning 0 whenever the score is at or below the lower end covers this, and it also keeps a negative score from producing a negative fraction. Past that check the score lies strictly between the two ends, so the range is always positive, even if two records share a threshold. I divide as double and convert to float at the end, so large scores do not lose precision before the division.

An empty table is the one case where the new queries and the lookup differ: the lookup indexes the list at -1 and throws, while the new methods report a finished table, with 1 and 0. I do not think this deserves its own branch, since a reward table without records is broken data and the lookup already fails on it. The class summary at the top should mention the two new answers, because it describes what the class offers.

A test should fix the boundaries more than the middle. With thresholds 0, 100 and 200 I would check 99, 100, 150, 199, 200 and 250 for both values, plus a negative score, and a table starting above zero for the first level. The same scores should go through GetRankInfoBuyScore, confirming that 100 and 150 still give the 200 record and that 250 still falls back to it. How a screen rounds or draws the fraction is for that screen to decide.

@@ -1,6 +1,7 @@
 /*
  * Loads season level reward records from a JSON table into a list sorted by ascending score, and
- * picks the record that applies to a given score. The single Instance performs the load in its
+ * picks the record that applies to a given score. It also reports how far a score has moved through
+ * its level and how many points the next level needs. The single Instance performs the load in its
  * private constructor when the type initializes that field. After that, lookups and GetRankList
  * read the same cached list.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Each entry is a Dictionary&lt;string, object&gt; record whose score value is stored as a
-        /// long, as the casts below require.
+        /// long, as the cast in GetScore requires.
         /// </summary>
         private List<object> RankList;
         private PlayRankHelper()
@@ -39,12 +40,9 @@
             RankList = GameUtil.getJson(JSON)[KEY_ROOT] as List<object>;
             RankList.Sort((left, right) =>
             {
-                Dictionary<string,object> lk = left as Dictionary<string, object>;
-                Dictionary<string, object> rk = right as Dictionary<string, object>;
-
                 // Scores are unboxed as long and then narrowed to int for the comparison.
-                int x = (int)(long)lk[KEY_SCORE];
-                int y = (int)(long)rk[KEY_SCORE];
+                int x = (int)GetScore(left);
+                int y = (int)GetScore(right);
 
                 if (x < y)
                 {
@@ -58,6 +56,19 @@
             });
         }
 
+        private static long GetScore(object record)
+        {
+            return (long)(record as Dictionary<string, object>)[KEY_SCORE];
+        }
+
+        private int FindRankIndex(long score)
+        {
+            // Finds the first record whose score exceeds the given score, or -1 when none does.
+            // With thresholds 0, 100 and 200, a score of 150 selects the 200 record and a score of
+            // 100 also selects it.
+            return RankList.FindIndex(c => GetScore(c) > score);
+        }
+
         /// <summary>
         /// 通过当前分数拿到评级
         /// </summary>
@@ -65,12 +76,7 @@
         /// <returns></returns>
         public Dictionary<string, object> GetRankInfoBuyScore(long score)
         {
-            // Finds the first record whose score exceeds the given score. With thresholds 0, 100
-            // and 200, a score of 150 selects the 200 record and a score of 100 also selects it.
-            int index = RankList.FindIndex(c=> 
-            {
-                return (long)(c as Dictionary<string, object>)[KEY_SCORE] > score;
-            });
+            int index = FindRankIndex(score);
 
             // When no record exceeds the score, the lookup falls back to the last, highest-score
             // record. For example, with thresholds 0, 100 and 200, a score of 250 gets the 200
@@ -78,6 +84,40 @@
             index = index < 0 ? RankList.Count - 1 : index;
             Dictionary<string, object> rankInfo = RankList[index] as Dictionary<string, object>;
             return rankInfo;
+        }
+
+        /// <summary>
+        /// 拿到距离下一等级还差的分数
+        /// </summary>
+        /// <param name="score"></param>
+        /// <returns>0 once the score has reached the highest threshold</returns>
+        public long GetScoreToNextRank(long score)
+        {
+            int index = FindRankIndex(score);
+            return index < 0 ? 0 : GetScore(RankList[index]) - score;
+        }
+
+        /// <summary>
+        /// 拿到当前等级的进度
+        /// </summary>
+        /// <param name="score"></param>
+        /// <returns>0 to 1, and 1 once the score has reached the highest threshold</returns>
+        public float GetRankProgress(long score)
+        {
+            int index = FindRankIndex(score);
+            if (index < 0)
+            {
+                return 1f;
+            }
+
+            // The first record has no record below it, so its level starts at zero.
+            long lower = index == 0 ? 0 : GetScore(RankList[index - 1]);
+            if (score <= lower)
+            {
+                return 0f;
+            }
+            long upper = GetScore(RankList[index]);
+            return (float)((double)(score - lower) / (upper - lower));
         }
 
         /// <summary>
